Schema step 10146 can only succeed once. If [configuration].[UpdateCYMENEXPadding] is already in the database, for instance because an earlier upgrade stopped after this step or somebody added the procedure by hand, applying the step returns false and the existing procedure keeps whatever definition it had. I want the step to be safe to apply again: a procedure already there should end up with exactly this step's definition, replacing what it held, keep the permissions granted on it, and the step should report success. A database without the procedure must end up just as it does today.

The step sends one script to the database, and that script is a plain CREATE PROCEDURE for [configuration].[UpdateCYMENEXPadding]. The comment above it already admits the limit: CREATE fails when a procedure with that name exists, so a second run surfaces as false. The header says the same thing from the other side, since a throwing execution makes ApplyUpdate return false. So the failure is handled, but the step has no way to get past it.

That matters because false carries no detail. Someone looking at the outcome cannot tell a broken connection from a database that already has the procedure. If the updater stops at a step that returns false, which is probably so but has to be checked in the code that drives the steps, a harmless leftover blocks everything after 10146 until somebody drops the procedure by hand.

The cause is only the verb. The parameters and the body are right for both situations; what is wrong is asking for creation when the object is there. T-SQL has ALTER PROCEDURE for that case, with the same text after the name. So I want to pick CREATE or ALTER on the server, according to whether the procedure exists, and keep one definition behind both. Two full copies of the body, one per verb, would sooner or later drift apart.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so I cannot simply put an IF in front of the present text. The script therefore declares @Action, sets it from an OBJECT_ID test, and passes the assembled statement to EXEC. The newer CREATE OR ALTER syntax would be shorter, but it needs SQL Server 2016 SP1 or later, and this step may well have to run on older servers. The DECLARE, SET and EXEC forms I need are accepted by those as well.

I considered dropping the procedure first and creating it again. That loses any EXECUTE permissions granted on it, and a failure between the two statements would leave the database without a procedure it had before. I also considered creating an empty placeholder when it is missing and then always altering. That takes two batches, and a failure after the first leaves a procedure with no parameters behind. Choosing the verb keeps it to one definition statement: either the procedure gets the definition, or the database stays as it was.

Skipping the work when the procedure exists would be the smallest change, but it would report success for a procedure that may have a different body or different parameters. The point of a numbered step is that the schema is known afterwards, so I prefer to overwrite. This has one visible consequence: the body here contains SET NOCOUNT ON, and the comment says 10148 later switches it off. Applying 10146 alone to a database that has already had 10148 puts NOCOUNT ON back until 10148 runs again. That is what applying this step ought to mean, and a normal run in ascending order passes through 10148 anyway.

Take a database without the procedure. The present script runs CREATE PROCEDURE and the procedure appears. Under the new script OBJECT_ID returns NULL, @Action becomes CREATE, and EXEC runs the same statement with the same name, the same two tinyint parameters and the same UPDATE. The outcome is the same.

Now take a database where the procedure exists but was written with @AACompanyCode as int. Today CREATE is rejected, ApplyUpdate returns false and the parameter stays int. With the new script OBJECT_ID returns an id, @Action becomes ALTER, and the parameter becomes tinyint with its grants intact. ApplyUpdate then returns task.Result, which should be true just as for a successful creation, because neither the DECLARE nor the SET assignments produce a row count that could alter what ExecuteNonQuery sees.

The OBJECT_ID call asks for type P, so only an ordinary stored procedure leads to ALTER. If a view or table holds that name, the lookup gives NULL, CREATE is attempted and fails, and the result is false as it is now. That is the right answer, because the step has no business replacing another kind of object. A missing [configuration] schema also still fails, since nothing here creates it.

Because the definition now travels inside a quoted T-SQL literal, any single quote in it would end the literal early. The present body has none, but I double quotes when building the script so that the helper does not depend on that. The literal starts after N' PROCEDURE with a space, so both verbs are separated from the name. @Action is nvarchar(6), which holds CREATE exactly and ALTER with room to spare. The connection check and the wait on the task stay around the script as they are.

A test needs a real SQL Server database, because the choice is made there. It should pin four things: applying the step to a database without the procedure creates it; applying it twice returns true both times; applying it over a procedure with a different body or parameter type leaves this step's definition; and an EXECUTE grant made before the second run is still there afterwards. A view holding the same name should still give false. The comments that describe the step as creation only, including the one about a second run, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Creates the [configuration].[UpdateCYMENEXPadding] procedure as schema step 10146, using the
- * same check, execute, wait flow as the other steps here. The procedure takes two tinyint
+ * Creates the [configuration].[UpdateCYMENEXPadding] procedure as schema step 10146, or alters it
+ * to the same definition when it already exists, so the step can be applied more than once. It uses
+ * the same check, execute, wait flow as the other steps here. The procedure takes two tinyint
  * parameters and sets the CYMENEXPadding column on every Configuration row whose AACompanyCode
  * matches. ApplyUpdate returns false without running anything when the connection is not ready,
  * and also returns false when execution throws.
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// Second half of moving UpdateCYMENEXPadding: this step recreates the procedure in [configuration]
-   /// after 10145 has dropped the [adminTool] copy.
+   /// after 10145 has dropped the [adminTool] copy. A procedure that is already in [configuration] is
+   /// altered in place, which keeps the permissions granted on it.
    /// </summary>
    public class Update10146 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {      
@@ -74,17 +76,17 @@
       #endregion
       #region Update database
       
-      public override bool ApplyUpdate(object connection)
-      {
-         try
-         {
-            if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-            {
-               // CREATE fails if a procedure with this name already exists in [configuration], so
-               // running this step a second time surfaces as false. SET NOCOUNT ON here suppresses
-               // row-count messages; 10148 later switches it off.
-               string sqlScript = 
-@"CREATE PROCEDURE [configuration].[UpdateCYMENEXPadding]
+      /// <summary>
+      /// Schema-qualified name of the procedure that this step defines.
+      /// </summary>
+      private const string ProcedureName = "[configuration].[UpdateCYMENEXPadding]";
+
+      /// <summary>
+      /// Everything that follows the procedure name, shared by CREATE and ALTER. SET NOCOUNT ON here
+      /// suppresses row-count messages; 10148 later switches it off.
+      /// </summary>
+      private const string ProcedureDefinition =
+@"
    @CYMENEXPadding tinyint,
     @AACompanyCode tinyint
 AS
@@ -92,6 +94,20 @@
    SET NOCOUNT ON;
    UPDATE Configuration SET CYMENEXPadding = @CYMENEXPadding WHERE @AACompanyCode = AACompanyCode;
 END;";
+
+      /// <summary>
+      /// Brings the procedure to this step's definition, whether or not it exists yet. Returns false
+      /// when the connection is not ready or the script fails.
+      /// </summary>
+      public override bool ApplyUpdate(object connection)
+      {
+         try
+         {
+            if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               // The script picks CREATE or ALTER on the server, so running this step a second time
+               // redefines the procedure instead of failing.
+               string sqlScript = BuildCreateOrAlterScript();
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                task.Wait();              
                return task.Result;      
@@ -103,6 +119,24 @@
          return false; 
       }
 
+      /// <summary>
+      /// Builds the script that creates the procedure when it is missing and alters it otherwise.
+      /// CREATE PROCEDURE and ALTER PROCEDURE must each start their own batch, so the chosen
+      /// statement is run through EXEC.
+      /// </summary>
+      private static string BuildCreateOrAlterScript()
+      {
+         // The definition is placed inside a T-SQL string literal, so single quotes are doubled.
+         string definition = (ProcedureName + ProcedureDefinition).Replace("'", "''");
+         return
+@"DECLARE @Action nvarchar(6);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Action = N'CREATE';
+ELSE
+   SET @Action = N'ALTER';
+EXEC (@Action + N' PROCEDURE " + definition + @"');";
+      }
+
       #endregion Update database
    }
 }
